When the legend control's template is applied more than once, for instance after a style change, a legend that already printed automatically can print again, and the handlers on the earlier viewer stay attached. A legend should start its automatic print at most once in the control's lifetime, and a print failure should be handled once. Otherwise users get unwanted duplicate printouts.

OnApplyTemplate looks up PART_FlowDocumentViewer, stores it in _currentFlowDocumentViewer and attaches handlers for PrintFailed and ItemsInvalidated. It does this on every call and never detaches anything from the viewer it held before. The ItemsInvalidated handler removes itself before it prints, which limits the automatic print to once per subscription. Each further template application makes a new subscription, though, so the limit does not hold for the control as a whole.

Take AutoPrint and CanPrint both true. The template is applied, the viewer raises ItemsInvalidated, and Print runs once. If a new template then brings a second viewer, the handler is attached again, and the next ItemsInvalidated prints the legend a second time. If instead the same viewer is picked up twice before it raises the event, the handler sits on it twice and a single ItemsInvalidated calls Print two times; a single PrintFailed likewise runs its handler twice. With the change, both sequences end with one Print call, and one PrintFailed runs its handler once.

There is a second effect when the viewer is replaced. The old one still holds the handler, but the handler works on _currentFlowDocumentViewer. A late event from the old viewer would therefore unsubscribe the new viewer and print it, possibly before its content is ready. If the new template has no viewer part, the field is null and the handler would throw. Releasing the old viewer before the field is overwritten removes both cases. I prefer that to casting the sender inside the handler, because a cast would leave the stale subscriptions in place and would still allow a second print.

Detaching alone does not stop the repeat after a style change, because the new viewer would be armed afresh. The control has to remember that the print has started, so I keep a private flag, _autoPrintStarted, and attach the ItemsInvalidated handler only while it is false. I set it just before Print rather than after, so that a template applied while printing is still under way cannot arm it again. The consequence is that an automatic print that fails is not retried by a later template. An invalidation that does not lead to printing, because AutoPrint or CanPrint is false, leaves the flag alone, so a later template can still arm the print as it does today.

PrintFailed is attached to every new viewer regardless of the flag, since a print the user starts can fail too, and DefaultFilename is still set each time. A test should apply the template twice with different viewers and expect one automatic print in total, apply it twice with the same viewer and expect one print and one failure handling, and check that the first viewer no longer triggers anything once it is replaced. It should also cover a first invalidation with CanPrint false followed by a new template, where the print must still happen.

@@ -48,6 +48,12 @@
     /// </summary>
     protected SiCFlowDocumentViewer _currentFlowDocumentViewer;
 
+    /// <summary>
+    /// True once the automatic print has been started. It belongs to the control and not to the
+    /// viewer, so a newly applied template does not print the legend again.
+    /// </summary>
+    private bool _autoPrintStarted;
+
     #endregion
 
     #endregion
@@ -353,17 +359,30 @@
     public override void OnApplyTemplate()
     {
         base.OnApplyTemplate();
+        // The template can be applied more than once, so the viewer of the previous application is
+        // released before the field is overwritten.
+        if (this._currentFlowDocumentViewer != null)
+        {
+            this._currentFlowDocumentViewer.PrintFailed -= this.CurrentFlowDocumentViewer_PrintFailed;
+            this._currentFlowDocumentViewer.ItemsInvalidated -= this.CurrentFlowDocumentViewer_ItemsInvalidated;
+        }
+
         // The viewer part is optional; without it the control renders but offers no print handling
         // or default filename.
         this._currentFlowDocumentViewer = this.GetTemplateChild("PART_FlowDocumentViewer") as SiCFlowDocumentViewer;
 
         if (this._currentFlowDocumentViewer != null)
         {
-            // Handlers are attached each time the template is applied; a second application on the
-            // same viewer attaches them twice.
+            // The previous viewer was released above, so no handler is attached twice, even if the
+            // same viewer is found again.
             this._currentFlowDocumentViewer.PrintFailed += this.CurrentFlowDocumentViewer_PrintFailed;
             this._currentFlowDocumentViewer.DefaultFilename = this.GetDefaultFilename();
-            this._currentFlowDocumentViewer.ItemsInvalidated+=CurrentFlowDocumentViewer_ItemsInvalidated;
+
+            // The auto print is armed only as long as it has not been started yet.
+            if (!this._autoPrintStarted)
+            {
+                this._currentFlowDocumentViewer.ItemsInvalidated += this.CurrentFlowDocumentViewer_ItemsInvalidated;
+            }
         }
     }
 
@@ -392,14 +411,16 @@
 
     void CurrentFlowDocumentViewer_ItemsInvalidated(object sender, EventArgs e)
     {
-        // The handler removes itself first, so the auto print fires at most once for each time it
-        // is subscribed.
+        // The handler removes itself first, so only the first invalidation after a template was
+        // applied is considered.
         _currentFlowDocumentViewer.ItemsInvalidated -= CurrentFlowDocumentViewer_ItemsInvalidated;
         // Printing is triggered only when the model asks for auto print and the viewer reports it
         // can print.
         if (this.LegendModel.AutoPrint
             && _currentFlowDocumentViewer.CanPrint)
         {
+            // Set before printing, so a template applied meanwhile does not arm the print again.
+            this._autoPrintStarted = true;
             _currentFlowDocumentViewer.Print();
         }
     }
